Counting the fields of a text, or picking one by position, treats every delimiter as a boundary, so two spaces in a row, or one at either end, produce an empty field. That suits tab-separated columns, but it misleads for words typed by a person: a stray space makes one word count as two and shifts the positions of those after it. Callers should be able to ask for empty fields to be left out, with counting and picking agreeing on what remains. Anyone who does not ask must get exactly today's results.

FieldCount splits the text on the delimiter and returns the length of the result, with zero for null or empty text. Field does the same split and returns the element at the index, or an empty string when the index is negative or past the end. Both use a plain Split, which keeps empty entries, so every delimiter opens another field whether or not there is anything in it.

For columns this is right, because an empty column must still hold its place. For words separated by spaces it is not. WithholdingTaxLookup asks whether FieldCount(text,' ') equals 1, which reads like a test for a single word, and a space left at the end of the text is enough to make that test fail. Such a caller has no way to say that blanks between delimiters mean nothing, short of cleaning the text itself first.

Take "AB  12" with two spaces. Today FieldCount with a space gives 3, Field at index 1 gives an empty string and "12" sits at index 2. With empty fields left out, the count is 2 and index 1 gives "12". Likewise "AB " counts as 2 today and as 1 with the option. Called the old way, both texts keep giving 3 and 2, because the three-argument Field and the two-argument FieldCount pass StringSplitOptions.None.

I prefer an explicit option to changing what the existing methods do. Dropping empties for everyone would move later columns to the left in tab-separated text, and EntityEdit reads its second field by position from such text. Making the space character a special case inside the methods would be a hidden rule, and it would alter the answer of a lookup that I have not been asked to change. Whether that lookup should switch to the option is a decision for that screen, and its handling of the count still has to be checked first.

Trimming the text before the split is the other obvious route, but it only cures the ends. The double space in the middle of "AB  12" would still yield an empty field, and with a delimiter such as a semicolon a trim does nothing about two of them side by side. For the option's type I take StringSplitOptions from the standard library: System is probably imported already, since the class works with DateTime, and a call that names RemoveEmptyEntries explains itself where a bare true would not.

Count and position have to agree, or a loop from zero to the count would miss fields or run into blanks. I therefore put the split into one private method, SplitFields, which both new overloads use with the same options. It returns an empty array for null or empty text, so the count is zero there and Field falls through its bounds check to an empty string. That lets Field keep only the negative index as its own early exit. Split with a one-element char array and None behaves as the present single-character call does, so the old paths lose nothing.

Some edges deserve a thought. A text made only of delimiters, say two spaces, counts 3 today and 0 with the option, and every index then gives an empty string. Leaving out empty fields is not trimming: in "a; ;b" split on a semicolon, the middle field holds a space and so stays. The tab-only versions get no option, because an empty column there carries meaning; their comment now says that such a field keeps its place, and the comment on the plain count says that empty fields are included.

Tests should pin both sides. For the plain calls: "AB  12" counts 3 with an empty field at index 1, "AB " counts 2, and null counts 0. With RemoveEmptyEntries: the same texts give 2 and 1, index 1 of the first gives "12", index 2 and index -1 give an empty string, and a text of spaces alone counts 0. One more case with tabs, "a\t\tb", should still count 3 and return "b" at index 2.

@@ -25,11 +25,21 @@
 		}
 
 		/// <summary>
-		/// How many fields the delimiter divides the text into; none for empty text.
+		/// How many fields the delimiter divides the text into, empty ones included; none for
+		/// empty text.
 		/// </summary>
 		public static int FieldCount(string text, char delimiter)
 		{
-			return string.IsNullOrEmpty(text) ? 0 : text.Split(delimiter).Length;
+			return FieldCount(text, delimiter, StringSplitOptions.None);
+		}
+
+		/// <summary>
+		/// The same, with the option to leave out empty fields: with RemoveEmptyEntries,
+		/// delimiters side by side or at either end of the text add nothing to the count.
+		/// </summary>
+		public static int FieldCount(string text, char delimiter, StringSplitOptions options)
+		{
+			return SplitFields(text, delimiter, options).Length;
 		}
 
 		/// <summary>
@@ -37,16 +47,25 @@
 		/// </summary>
 		public static string Field(string text, int index, char delimiter)
 		{
-			if (string.IsNullOrEmpty(text) || index < 0)
+			return Field(text, index, delimiter, StringSplitOptions.None);
+		}
+
+		/// <summary>
+		/// The same, with the option to leave out empty fields: with RemoveEmptyEntries the index
+		/// runs over the remaining fields only, as FieldCount with that option counts them.
+		/// </summary>
+		public static string Field(string text, int index, char delimiter, StringSplitOptions options)
+		{
+			if (index < 0)
 			{
 				return "";
 			}
-			string[] fields = text.Split(delimiter);
+			string[] fields = SplitFields(text, delimiter, options);
 			return index < fields.Length ? fields[index] : "";
 		}
 
 		/// <summary>
-		/// FieldCount and Field of tab-separated text.
+		/// FieldCount and Field of tab-separated text, where an empty field keeps its place.
 		/// </summary>
 		public static int FieldCount(string text)
 		{
@@ -56,6 +75,14 @@
 		public static string Field(string text, int index)
 		{
 			return Field(text, index, '\t');
+		}
+
+		/// <summary>
+		/// The fields of the text, split as the options say; no fields for empty text.
+		/// </summary>
+		private static string[] SplitFields(string text, char delimiter, StringSplitOptions options)
+		{
+			return string.IsNullOrEmpty(text) ? new string[0] : text.Split(new char[] { delimiter }, options);
 		}
 
 		/// <summary>
